Creatures never stand still. StopMovement and ResumeMovement can be called but do nothing. Creatures also move oddly: they dart away at the start of each walk, crawl towards the end without quite arriving, and turn to the next target with no break.

Make stopping and resuming work, with income and dragging unaffected while stopped. Creatures should walk at an even pace, reach their target, and rest briefly between walks, when they first appear and after being dropped elsewhere. Each new target should normally be a visible distance away. A tap must not interrupt the walk. Income amounts and timing stay as they are.

Update does two unrelated jobs in one body. It refreshes CPScurrent and pays out every coinSpawnCooldown seconds, and then, unless isDragging is set, it counts moveDuration down and moves the transform. The second half has only two modes, dragged or walking. There is no state in which a creature is simply standing, and that is why StopMovement and ResumeMovement have nothing to switch: both have empty bodies, so a caller that stops a creature gets a creature that keeps walking.

The walk itself is the other half of the problem. Each frame adds the remaining distance multiplied by Time.deltaTime, so speed is proportional to how far away the target is. Take a creature at x = 0 with its target at x = 6 and frames of 0.02 seconds. The first frame moves it 0.12, which is 6 units per second. After one second about 2.2 units remain, and after four seconds roughly 0.1 remains. It darts, then creeps, and never exactly arrives.

When moveDuration reaches zero, SetNewTarget runs in the same frame and the darting starts again. Since Random.Range(4, 6) is called with integers, a walk lasts 4 or 5 seconds, and I want to keep that rhythm for the walking part. The rest goes between walks and does not eat into them.

For an even pace I could store a speed whenever a target is chosen. However, targetPosition is a public field and a drag can change the starting point, so a stored speed can go stale. Deriving the step from what is left is sturdier: each frame covers Time.deltaTime divided by the remaining moveDuration, as a share of the remaining distance. With the target 6 units away and 4 seconds to go, the first frame covers 0.005 of the distance, or 0.03 units. That is 1.5 units per second, and it stays at that value until arrival.

The last frame needs care, because the division gives more than one, or divides by something tiny, when less time remains than the frame takes. In that case the share is exactly 1, so the creature lands on the target, moveDuration then drops to zero or below, and the next walk is planned. A frame with a zero delta gives a share of zero and changes nothing. The target is still converted from a Vector2, so its z is zero as it is today, and the creature's z is still drawn towards zero.

The rest can use pauseMovement, which is already declared beside moveDuration. A coroutine would be the other obvious way to wait, but Unity ends coroutines when their object is deactivated, and a creature whose wait is cut short like that could stay frozen afterwards. A float counted down in Update simply carries on when the object is active again. I pick a rest between half a second and two seconds: long enough to notice, short enough that the field still feels alive.

I choose the next target before the rest starts, not after it. If something writes targetPosition during the rest, the creature then walks to that place once the rest is over, and the value is not overwritten. A write very late in a walk would make the creature hurry to arrive on time, so any code that sets the field directly still has to be checked for that.

SetNewTarget is public, and today calling it makes an undragged creature head for a new place at once. It should keep meaning that, so it clears any rest in progress. The combination of a new target and a rest belongs in a separate private step, which Start, the end of a walk and a drop all share. A creature that is stopped accepts the new target but does not move until it is resumed.

Stopping is a separate flag and not a very long rest. That way the creature picks up exactly where it was: neither moveDuration nor pauseMovement counts while it is stopped, so one halted with 2.5 seconds of walking left still has 2.5 seconds left on resuming. I considered counting stops so that two callers could hold a creature independently, but a single missed resume would then pin it for good. A plain flag makes repeated calls harmless. Any code that already calls StopMovement now really stops the creature, so I should check that each such call has a matching ResumeMovement.

Income must not depend on any of this. The payout code already runs before the isDragging check, so a dragged creature earns. I move that code unchanged into its own method, called ahead of the check for dragging or stopping, and a resting, stopped or dragged creature is paid exactly as a walking one is. The split also leaves Update reading as a short sequence: scale, income, then walk if allowed.

In OnMouseUp, the sum of the x and y offsets decides between a tap and a drop, with 0.2 as the limit. Only the drop branch should plan a new walk. If it happened in stopDrag, every tap would send the creature elsewhere and make it pause, which is unpleasant when somebody is tapping quickly. The new walk is planned before CheckFuse, so the creature's own state is settled before a fusion has the chance to remove it.

An even pace makes one existing trait more visible. Targets are uniformly random within the world's bounds, so some fall almost on top of the creature, and covering a tenth of a unit in five seconds looks like being stuck, especially with rests on either side. I therefore draw up to five candidates and accept the first that is at least a quarter of the bounds' diagonal away. In a world of 6 by 4 units the diagonal is about 7.2, so the wanted distance is about 1.8. If all five are nearer than that, the farthest of them is used, so the search always ends and the target is always inside the bounds.

Tests should pin down the state transitions. With 4 seconds on the clock and 6 units to go, a creature should be at 1.5 after one second and on the target at the end, then hold still for the rest period. Stopping should freeze the position while coins continue to arrive, and one resume should undo two stops. A tap should leave targetPosition alone, a drop should replace it, and a direct SetNewTarget during a rest should start the walk on the next update.

The public surface keeps its names and signatures. GameController writes creatureLevel, creatureBranch and creatureId on movers and calls LevelUpgrade and TransitionForEvo, and none of those is involved here. What players and callers will notice is the movement: steady walks, short rests, longer strides, and stop and resume calls that take effect.

@@ -38,17 +38,28 @@
 	private void Start()
 	{
 		coinSpawnCooldown = 5f;
-		SetNewTarget();
-	}
-
-	/// <summary>
-	/// Unless dragged, the creature walks to its target and picks a new one when its time is up;
-	/// every coinSpawnCooldown seconds it earns its level's income for that time (double under its
-	/// world's X2).
+		PlanNextWalk();
+	}
+
+	/// <summary>
+	/// The creature earns whether it walks, rests, is stopped or is dragged; it only moves by itself
+	/// when it is neither dragged nor stopped.
 	/// </summary>
 	private void Update()
 	{
 		_transformCreatureMover.Update();
+		UpdateIncome();
+		if (isDragging || isMovementStopped)
+			return;
+		UpdateWalk();
+	}
+
+	/// <summary>
+	/// Every coinSpawnCooldown seconds the creature earns its level's income for that time (double
+	/// under its world's X2).
+	/// </summary>
+	private void UpdateIncome()
+	{
 		CPScurrent = _GC.evosIncome[Mathf.Clamp(creatureLevel, 0, _GC.evosIncome.Length - 1)] * BoosterManager.IncomeMultiplier(creatureWorld);
 		coinSpawnTime += Time.deltaTime;
 		if (coinSpawnTime >= coinSpawnCooldown)
@@ -57,13 +68,34 @@
 			_GC.AddCoins(CPScurrent * coinSpawnCooldown);
 			ShowCoinsText(CPScurrent * coinSpawnCooldown);
 		}
-		if (isDragging)
+	}
+
+	/// <summary>
+	/// A rest is sat out first. Then the creature walks at an even pace that brings it to its target
+	/// just as moveDuration runs out, and there the next walk is planned.
+	/// </summary>
+	private void UpdateWalk()
+	{
+		if (pauseMovement > 0f)
+		{
+			pauseMovement -= Time.deltaTime;
 			return;
+		}
+		// The share of the remaining way that falls to this frame; the last frame takes all of it.
+		float share = moveDuration > Time.deltaTime ? Time.deltaTime / moveDuration : 1f;
+		transform.position = Vector3.Lerp(transform.position, (Vector3)targetPosition, share);
 		moveDuration -= Time.deltaTime;
 		if (moveDuration <= 0f)
-			SetNewTarget();
-		Vector3 position = transform.position;
-		transform.position = position + ((Vector3)targetPosition - position) * Time.deltaTime;
+			PlanNextWalk();
+	}
+
+	/// <summary>
+	/// Picks the next target, and a short rest to take before setting off.
+	/// </summary>
+	private void PlanNextWalk()
+	{
+		SetNewTarget();
+		pauseMovement = Random.Range(shortestRest, longestRest);
 	}
 
 	/// <summary>
@@ -119,7 +151,11 @@
 		if (Mathf.Abs(transform.position.x - pickupPoint.x) + Mathf.Abs(transform.position.y - pickupPoint.y) < 0.2f)
 			onClick();
 		else
+		{
+			// Only a drop plans a new walk; after a tap the creature goes on with the old one.
+			PlanNextWalk();
 			_GC.CheckFuse(gameObject);
+		}
 	}
 
 	/// <summary>
@@ -140,19 +176,55 @@
 	{
 	}
 
+	/// <summary>
+	/// Gives the creature a new place to walk to and ends any rest, so it sets off at once unless it
+	/// is dragged or stopped.
+	/// </summary>
 	public void SetNewTarget()
 	{
 		moveDuration = Random.Range(4, 6);
-		Bounds bounds = worldBounds.bounds;
-		targetPosition = new Vector2(Random.Range(bounds.min.x, bounds.max.x), Random.Range(bounds.min.y, bounds.max.y));
-	}
-
+		pauseMovement = 0f;
+		targetPosition = PickTarget(worldBounds.bounds);
+	}
+
+	/// <summary>
+	/// A random place within the bounds, far enough away for the walk to be seen. When every try lands
+	/// too near, the farthest of them is taken.
+	/// </summary>
+	private Vector2 PickTarget(Bounds bounds)
+	{
+		Vector2 position = transform.position;
+		Vector2 farthestTarget = position;
+		float farthestDistance = -1f;
+		float shortestWalk = bounds.size.magnitude * shortestWalkShare;
+		for (int i = 0; i < targetTries && farthestDistance < shortestWalk; i++)
+		{
+			Vector2 target = new Vector2(Random.Range(bounds.min.x, bounds.max.x), Random.Range(bounds.min.y, bounds.max.y));
+			float distance = Vector2.Distance(position, target);
+			if (distance > farthestDistance)
+			{
+				farthestDistance = distance;
+				farthestTarget = target;
+			}
+		}
+		return farthestTarget;
+	}
+
+	/// <summary>
+	/// The creature stands where it is until ResumeMovement; it still earns and can still be dragged.
+	/// Stopping it twice is the same as stopping it once.
+	/// </summary>
 	public void StopMovement()
 	{
-	}
-
+		isMovementStopped = true;
+	}
+
+	/// <summary>
+	/// The walk or rest goes on with the time it had left when the creature was stopped.
+	/// </summary>
 	public void ResumeMovement()
 	{
+		isMovementStopped = false;
 	}
 
 	/// <summary>
@@ -203,7 +275,26 @@
 
 	private float moveDuration;
 
+	/// <summary>
+	/// Seconds of rest left before the creature walks on.
+	/// </summary>
 	private float pauseMovement;
+
+	/// <summary>
+	/// Set between StopMovement and ResumeMovement; neither walk nor rest time runs meanwhile.
+	/// </summary>
+	private bool isMovementStopped;
+
+	private const float shortestRest = 0.5f;
+
+	private const float longestRest = 2f;
+
+	/// <summary>
+	/// The shortest walk wanted, as a share of the diagonal of the world's bounds.
+	/// </summary>
+	private const float shortestWalkShare = 0.25f;
+
+	private const int targetTries = 5;
 
 	private bool isTransferring;
 
